The file menu builds its two entries straight from the localization lookup. If that lookup answers with null, an empty string or only whitespace, the menu shows a blank row that can still be tapped. This can happen for a culture that lacks one of the resources. When the labels are refreshed later, a failed lookup also wipes out a label that was shown correctly before. The menu should never show an empty entry. A missing translation should keep the label the user already sees. If there is nothing to keep, it should show a readable fallback so both actions stay identifiable.

Today the constructor fills `listItems` with the two results of `GetLocalizedContent("OpenAsPassword")` and `GetLocalizedContent("SavePdf")`, exactly as returned. `AddItems` clears the same list and adds the same two lookups again. Neither path checks what comes back. The list is the `ItemsSource` of the `SfListView`, and each string becomes the text of a 40-unit row. So whatever the accessor returns is shown verbatim. Tapping any row still raises `ItemTapped`, even when its text is empty.

The weak spot is a lookup that finds nothing usable. If a satellite resource is incomplete, the accessor probably returns null or an empty string rather than throwing. Which it does still has to be checked, but either gives a blank row. For example, if "SavePdf" resolves to an empty string, the constructor produces the items "…password label…" and "". The second row then sits there with no text while still being an active menu entry. `AddItems` is worse. It clears first and then adds, so if a later lookup fails, the label that was correct a moment ago is gone and replaced by the blank result.

I want one rule applied in both places. Use the localized text when it is non-blank. Otherwise keep the label already shown at that position. If there is none, which is the case during construction, fall back to the resource key itself. The key is not pretty, but "SavePdf" is far more useful to a user than an empty row, and it makes a missing resource obvious during testing. With this rule, the failing example above gives "…password label…" and "SavePdf" at construction. During a later refresh it keeps whatever the second row showed before, instead of blanking it.

To keep the two paths from drifting apart, the constructor stops duplicating the lookups. It creates an empty list and calls `AddItems`. `pdfViewerBase` is assigned before that call, so the accessor is available as before. The keys move into a small static array in the class, so the lookup order, password entry first and save entry second, is written in one place. The row order matters because tap handling elsewhere probably depends on position.

Ordering inside `AddItems` is the subtle part. The fallback reads the previous labels from `listItems`, so the new labels must be resolved completely before the list is cleared. I build them into a temporary list first, then clear and refill the bound list. That also keeps the clear-then-add shape the binding already sees today, so the list view is refreshed the same way as now. I add the items one by one rather than with a range call, because I only rely on `Clear` and `Add`, which the file already uses on this field.

I considered two alternatives. Dropping a row whose label is blank would shift positions, and anything that reacts to "the second entry" would then act on the wrong one. So keeping two rows is essential. Substituting hard-coded English defaults was also an option. But the file has no default strings of its own, and inventing them would give a second source of translations that can disagree with the resources. The key fallback avoids both problems.

Edge cases: the previous-label fallback is only taken when that label is itself non-blank and the index is within the current count. A first call on an empty list, or a list that somehow held blanks, goes straight to the key. A whitespace-only translation is treated like a missing one, since it renders just as empty. When every lookup succeeds, the result is identical to today: the same two strings in the same order. The `AddItems` comment claims the labels are always freshly localized, so it needs to describe the fallback instead. The public signature of `AddItems` stays the same.

A test should pin down four cases. Construction with an accessor that returns a blank for one key must yield that key as the label. A refresh after a successful construction, with the lookup now failing, must keep the earlier label. A refresh with both lookups succeeding must replace both labels. And the list must contain exactly two entries in password-then-save order in every case.

@@ -23,10 +23,16 @@
         public event EventHandler<ItemTappedEventArgs> ItemTapped;
         #endregion
         #region Constructor
+        /// <summary>
+        /// Localization keys of the menu entries, in display order.
+        /// </summary>
+        private static readonly string[] fileOperationItemKeys = { "OpenAsPassword", "SavePdf" };
+
         internal FileOperationListView(CalvaRo pdfviewer)
         {
             this.pdfViewerBase = pdfviewer.pdfViewerBase;
-            this.listItems = new List<string>() { this.pdfViewerBase.LocalizationResourceAccessor.GetLocalizedContent("OpenAsPassword"), this.pdfViewerBase.LocalizationResourceAccessor.GetLocalizedContent("SavePdf")};
+            this.listItems = new List<string>();
+            this.AddItems();
             this.InitializeComponent();
             ApplyDynamicStyles();
         }
@@ -49,11 +55,37 @@
         /// </summary>
         public void AddItems()
         {
-            // Refills the same list instance that is already bound as ItemsSource, replacing both
-            // labels with freshly localized text.
+            // Refills the same list instance that is already bound as ItemsSource with freshly
+            // localized text. A blank lookup keeps the label shown before at that position, or the
+            // key itself when there is none, so no entry is ever empty. The labels are resolved
+            // before clearing because the fallback reads the current ones.
+            List<string> labels = new List<string>(fileOperationItemKeys.Length);
+            for (int i = 0; i < fileOperationItemKeys.Length; i++)
+            {
+                labels.Add(GetItemText(fileOperationItemKeys[i], i));
+            }
             this.listItems.Clear();
-            this.listItems.Add(this.pdfViewerBase.LocalizationResourceAccessor.GetLocalizedContent("OpenAsPassword"));
-            this.listItems.Add(this.pdfViewerBase.LocalizationResourceAccessor.GetLocalizedContent("SavePdf"));
+            foreach (string label in labels)
+            {
+                this.listItems.Add(label);
+            }
+        }
+        /// <summary>
+        /// Returns the localized text for the key, falling back to the current label at the
+        /// index and then to the key when the lookup gives null, empty or whitespace text.
+        /// </summary>
+        string GetItemText(string key, int index)
+        {
+            string text = this.pdfViewerBase.LocalizationResourceAccessor.GetLocalizedContent(key);
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+            if (index < this.listItems.Count && !string.IsNullOrWhiteSpace(this.listItems[index]))
+            {
+                return this.listItems[index];
+            }
+            return key;
         }
         void ItemClicked(object sender, EventArgs e)
         {
